The vector data settings store several attribute names per layer, but cannot say which data attributes a layer depends on, or which layers depend on a given attribute. Anyone about to rename or drop a data column has to check every property by hand. Make both questions answerable from the settings, ignoring unset names and a relative height attribute that is switched off. Saved settings must stay as they are.

A layer keeps its attribute names in separate string properties: label, height, scale, colour, action, symbol, and one more for relative height. The settings object itself offers only the Layers list. So a caller who wants to know what a layer needs from its data has to read seven properties, drop the empty ones, remove repeats, and remember that the relative height name counts only while UseRelativeHeightMode is on. That last rule is the easy one to miss, because a name can sit in the property while the flag is off.

I want that rule in one place, next to the properties it concerns, so the layer gets a method that returns its attribute names. It has to be a method and not a property with a setter: the settings are serialized, and a public list property with a getter alone can still be picked up by an XML serializer. A method leaves the stored form untouched. The reverse question, which layers depend on an attribute, belongs on the settings object beside Layers, and it should build on the layer's answer so the two can never disagree.

Take a layer with label "name", height "h", symbol "name", relative height attribute "ground" and the other names unset. Today the caller gets those raw strings and nulls and must sort them out. With the new method and UseRelativeHeightMode off, the result is "name", "h"; with the flag on it is "name", "h", "ground". If "ground" is also the height attribute, it appears once, whatever the flag says. Asking the settings for the layers that use "ground" then returns this layer only when the flag is on, or when another of its attributes carries that name.

I considered leaving out the label attribute while LabelsVisible is off, but a visibility switch only hides something that can be shown again at any moment, so a renamed column would still break the layer later. The switches therefore play no part. Comparison is exact, including case, because I can't assume every kind of source treats column names loosely. Asking for null or an empty name gives an empty list, since neither is ever among a layer's names. Searching by attribute also spans all sources: layers reading different tables can share a column name, and the caller can narrow the returned layers by Source and Name.

Nothing existing has to change. The tool's form and data manager work with Layers and the wrapper's properties, and those keep their names and defaults. Tests should pin the fixed order, the single entry for a repeated name, the empty result for a fresh layer, both states of UseRelativeHeightMode, and that the search returns layers in list order. A check that serialized settings look the same before and after calling the methods would guard the stored format.

@@ -100,6 +100,35 @@
 
             public double HeightOffset { get; set; }
 
+            /// <summary>
+            /// Names of the data attributes this layer depends on, each once, in the order label,
+            /// height, scale, colour, action, symbol, relative height. Unset names are left out, and
+            /// so is the relative height attribute while UseRelativeHeightMode is off. The
+            /// visibility switches make no difference.
+            /// </summary>
+            public List<string> GetUsedAttributes()
+            {
+                var candidates = new List<string>
+                {
+                    LabelAttribute, HeightAttribute, ScaleAttribute,
+                    ColorAttribute, ActionAttribute, SymbolAttribute
+                };
+                if (UseRelativeHeightMode)
+                {
+                    candidates.Add(RelativeHeightModeAttribute);
+                }
+
+                var used = new List<string>();
+                foreach (string attribute in candidates)
+                {
+                    if (!string.IsNullOrEmpty(attribute) && !used.Contains(attribute))
+                    {
+                        used.Add(attribute);
+                    }
+                }
+                return used;
+            }
+
             public override string ToString()
             {
                 // A null or empty Title falls back to Name; for example, Title "" with Name
@@ -118,5 +147,13 @@
         }
 
         public List<LayerWrapper> Layers { get; set; } = new List<LayerWrapper>();
+
+        /// <summary>
+        /// Layers that depend on the given data attribute, in list order; the name must match exactly.
+        /// </summary>
+        public List<LayerWrapper> GetLayersUsingAttribute(string attribute)
+        {
+            return Layers.FindAll(l => l.GetUsedAttributes().Contains(attribute));
+        }
     }
 }
